During the opening cutscene the camera keeps giving the princess her full share of the framing even after she has disappeared, so the shot stays pulled toward an empty spot. Once she is no longer visible, the camera should settle on the hero and the sorcerer alone. The shift should be gradual, without a sudden jump, and the framing while she is on screen must stay as it is.

PositionCameraDummy takes the midpoint between hero.Position and _princesa.Position, then goes halfway from there to _feiticeiro.Position. Both factors are a literal 0.5f, so the princess always counts for a quarter of the result. Nothing in the method asks whether she is still on screen. Once she is hidden, whatever position she last held keeps pulling the dummy, and the two characters still acting sit off balance in the frame.

The signal I want is _princesa.visible, because it describes exactly what the viewer sees. Switching on a timeline offset would also work, but it would tie the framing to a guess about when her exit finishes, and it would drift out of step if that beat were retimed. I leave the sorcerer's half alone: he is the other subject of the shot, and whether his own exit clears a similar flag still has to be checked before anyone relies on it.

Replacing the factor with zero the moment she vanishes would move the dummy in one step. The camera's tween would probably soften that, but I would rather not depend on it. Instead the weight becomes a field that starts at 0.5 and closes 5% of its remaining gap on each call, the same per-call easing the sorcerer already uses. The target is 0.5 while she is visible and 0 while she is not, so a brief flicker in visibility only nudges the framing and then recovers, where a one-way latch would drop her for good. The easing counts calls and not elapsed time, which matches the existing helper's style; the weight halves in roughly fourteen calls.

Take the hero at x 0, the princess at 100 and the sorcerer at 200. Today the dummy lands on 125 whether or not she is visible. With the new weight and a visible princess, easing from 0.5 toward 0.5 leaves it unchanged, so the result is still 125. On the first call after she is hidden the weight becomes 0.475, the hero-princess point is 47.5 and the dummy sits at 123.75. Further calls bring it down toward 100, the plain midpoint of hero and sorcerer. The Y axis follows the same arithmetic, since the whole vector is interpolated.

The summary above the method states fixed quarter shares, so it has to describe the fading share as well. A test should pin three things: 125 for these positions over repeated calls while she is visible, 123.75 on the first hidden call, and a steady approach to 100 that never passes it. Making her visible again partway through should bring the result back toward 125. If the method happens to run twice in one update, the fade only advances one extra small step, which is harmless.

@@ -44,6 +44,19 @@
         private float _storedTweenFactor;
         CustomMarker _slowArea;
         Object2D _cameraDummy;
+        /// <summary>
+        /// Share of the hero-princess point that belongs to the princess while she is visible; 0.5
+        /// puts that point exactly between the two.
+        /// </summary>
+        const float PrincesaCameraWeight = 0.5f;
+        /// <summary>
+        /// Fraction of the remaining gap that _princesaCameraWeight closes per call.
+        /// </summary>
+        const float PrincesaCameraWeightLerpFactor = 0.05f;
+        /// <summary>
+        /// Current share of the princess; it eases to 0 once she is no longer visible.
+        /// </summary>
+        float _princesaCameraWeight = PrincesaCameraWeight;
         AlienDoor _portaPrincesa;
         AlienDoor _portaFeiticeiro;
         #endregion
@@ -342,13 +355,18 @@
             }
         }
         /// <summary>
-        /// Camera target weights the sorcerer by half and the hero and princess by a quarter each.
-        /// Hero x 0 and princess x 100 give 50, and with the sorcerer at 200 the result is 125.
+        /// Camera target weights the sorcerer by half and, while the princess is visible, the hero
+        /// and princess by a quarter each. Hero x 0 and princess x 100 give 50, and with the
+        /// sorcerer at 200 the result is 125. Once she is hidden her share fades to nothing over
+        /// the following calls, so the same example settles toward 100.
         /// </summary>
         private void PositionCameraDummy()
         {
-
-            var lerpHeroPrincess = Vector2.Lerp(hero.Position, _princesa.Position, 0.5f);
+            // Eased both ways, so a short flicker in visibility does not make the camera jump.
+            float targetWeight = _princesa.visible ? PrincesaCameraWeight : 0f;
+            _princesaCameraWeight = MathHelper.Lerp(_princesaCameraWeight, targetWeight, PrincesaCameraWeightLerpFactor);
+
+            var lerpHeroPrincess = Vector2.Lerp(hero.Position, _princesa.Position, _princesaCameraWeight);
             _cameraDummy.Position = Vector2.Lerp(lerpHeroPrincess, _feiticeiro.Position, 0.5f);
         }
 
